When a guideline search matches nothing, callers receive null and an error is logged, just as for a broken answer. A search without matches should give them an empty list and log no error. An answer lacking the array stays a failure, logged as missing.

The condition around the cast asks for two things at once: that deserializedObject.array is not null and that its Count is above 0. Everything else lands on the same LogError call, "Element array is empty", and falls through to null, as the comment there admits. So a well-formed answer with zero entries is treated like one that has no array at all. A consumer cannot tell "no guideline fits this filter" from "the request went wrong", and the log reports an error for an ordinary search outcome.

I split the two cases. A null array remains a failure: it logs and returns null, with the text changed to "Element array is missing", because "empty" would now describe the case that is no longer an error. Any array that exists goes through the Cast and ToList call, which already yields an empty list for no values, so zero entries need no branch of their own. The other candidate is the second callback argument, which is always null, but its meaning is probably fixed by the base class, and the list itself can carry the distinction.

With an array of Count 0, the present code logs "Element array is empty" and the callback gets null; afterwards it gets a list with Count 0 and nothing is logged. With two guidelines in the array, both versions return a list of those two in the order Values gives them. A value that is not an IGuideline still throws in the cast and ends as null through the catch. The comment above the callback has to list the new outcome too.

This class is bound as the single requester for IGuideline and IGuidelineFilter, so every consumer of that interface sees the difference. One that tests only for null to show a "nothing found" state has to be checked. I also still have to check that the server sends an empty array, not none, when nothing matches. Tests should pin down three answers: no array gives null, an empty array gives an empty non-null list, and a filled array gives all its entries.

@@ -78,8 +78,9 @@
 			Logger.LogError("Error requesting : " + response.RequestURI + "\n");
 		}
 
-		// The list is null on a failed status, an empty body or any deserialization failure; the
-		// second argument is always null.
+		// The list is null on a failed status, an empty body, an answer without an array or any
+		// deserialization failure. It is empty, not null, when the search matches no guideline.
+		// The second argument is always null.
 		onElementListReceivedCallback(guidelineList, null);
 	}
 
@@ -93,16 +94,16 @@
 				return null;
 			}
 
-			// A missing or empty array is logged and falls through to null, so callers cannot tell
-			// it apart from a failure.
-			if (deserializedObject.array != null && deserializedObject.array.Count > 0)
+			if (deserializedObject.array == null)
 			{
-				// A value that is not an IGuideline throws during the cast, which is caught below
-				// and yields null.
-				return deserializedObject.array.Values.Cast<IGuideline>().ToList();
+				Logger.LogError("Element array is missing\n");
+				return null;
 			}
 
-			Logger.LogError("Element array is empty\n");
+			// An array without entries is a valid answer and yields an empty list, so callers can
+			// tell a search without matches from a failure. A value that is not an IGuideline
+			// throws during the cast, which is caught below and yields null.
+			return deserializedObject.array.Values.Cast<IGuideline>().ToList();
 		}
 		catch (Exception ex)
 		{
